The jackpot panel always fills every digit text, so a small win on a wide display reads with leading zeros (1234 on eight texts shows as 00001234). Designers want an opt-in inspector setting that leaves those leading places blank, while a zero jackpot still shows a single 0.

`SetText` writes `(jackpotNum / (long)Mathf.Pow(10, i) % 10)` into every text in `mJackpotCountText`. Text i holds the digit for 10^i. Once i passes the highest non-zero digit, the quotient is 0, so each remaining text gets "0". With eight texts and 1234, texts 4 to 7 all show 0 and the panel reads 00001234. There is no way to turn this off from the inspector.

I want this to be an opt-in serialized bool that defaults to false, so prefabs that already rely on zero-padding look the same. The obvious alternative is to deactivate the unused texts, but `ProgressCoroutine` and `TextEnd` both call `SetActive(true)` on every text, so hiding them would mean changing the reveal and skip paths too. Leaving those texts blank keeps all of that untouched. They still "fly in" on the usual 0.1 s gap, just with nothing drawn, and the layout positions stay put.

The check is simple. I keep the quotient `jackpotNum / 10^i` in a local. If the option is on, `i > 0` and that quotient is 0, the text gets `string.Empty`. Otherwise it gets `quotient % 10` exactly as before. The `i > 0` guard makes the lowest text always show a digit, so a jackpot of 0 still reads "0" and is not completely blank. Zeros inside the number are not affected: 1034 at i=2 has quotient 10, which is non-zero, so that text still shows 0. Negative amounts get the same blanking, because their quotients are never 0 until the digits run out. A test should check 1234, 1034 and 0 with the flag on and off.

Example with eight texts and 1234. Today, and with the flag off, texts 0 to 3 get 4, 3, 2, 1 and texts 4 to 7 get 0. With the flag on, texts 4 to 7 get "" because their quotients are 0. For 0 with the flag on, text 0 gets "0" and texts 1 to 7 are blank. The existing comment about dividing by a power of ten stays accurate, and I document the new field where it is declared.

@@ -14,6 +14,9 @@
 
     [SerializeField] private float mPositionToY;
     [SerializeField] private float mPositionFromY = -20;
+    // When set, texts above the highest non-zero digit stay blank, so 1234 on eight texts reads
+    // as 1234 rather than 00001234. The lowest text always shows a digit, so 0 still reads as 0.
+    [SerializeField] private bool mHideLeadingZeros;
 
     private float mTextFlyTime = 0.3f;
     private float mTextGapTime = 0.1f;
@@ -88,7 +91,15 @@
                 mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x, mPositionFromY);
                 // Dividing by a whole power of ten keeps the digit for 10^i; 1234 at i=2 gives
                 // 12 % 10 = 2.
-                mJackpotCountText[i].text = (jackpotNum / (long)Mathf.Pow(10, i) % 10).ToString();
+                long shifted = jackpotNum / (long)Mathf.Pow(10, i);
+                if (mHideLeadingZeros && i > 0 && shifted == 0)
+                {
+                    mJackpotCountText[i].text = string.Empty;
+                }
+                else
+                {
+                    mJackpotCountText[i].text = (shifted % 10).ToString();
+                }
                 mJackpotCountText[i].gameObject.SetActive(false);
             }
         }
